A choice keyframe can only be read or set through a choice object. A script that knows the option it wants by its label has to walk the parameter's list, find the matching entry itself and only then assign it, and each script has to decide what to do when the label is not there. Let scripts read and set a choice keyframe directly by label. Labels should match exactly, the first entry should win if two share a label, and an unknown label should be refused with a clear error, leaving the keyframe untouched. Existing use by choice object must behave as before.

Today the choice keyframe's `Value` is typed as `OFXChoice`. The getter asks the host for an integer with `GetChoiceKf` and uses it as an index into the owner's `Choices`. The setter sends only `value.Index` through `SetChoiceKf`. That is the right contract with the host, but it is awkward for a script, because the thing a script author knows is usually the label on the option, and nothing here accepts a label.

The `OFXChoice` constructor is internal, so a script cannot build a choice from a label either. It has to take an existing object from the parameter, which means looping over the list and comparing `Name`. That loop is short, but its failure case is easy to get wrong: a search that finds nothing and leaves a null ends in a null reference at `value.Index`, which says nothing about the misspelt label.

I want a string property beside `Value` on the choice keyframe, called `ValueName`. Reading it returns `Value.Name`, so it uses the same index lookup as the object form and fails the same way if the stored index is out of range. Writing it looks the label up in the owner's list and then assigns the found object through `Value`, so the host still receives only an index by the one existing call. Widening the type of `Value` is no option, since callers depend on getting an `OFXChoice` back.

The comment in the setter warns that a choice must come from this parameter's own list for its index to mean the same entry. Setting by label satisfies that by construction, because the search runs over the owner's choices and nothing else. Both the getter and the new setter therefore need that list, so I move the cast of `myOwner` into a small private property, `OwnerChoices`, and carry the remark about the cast along with it. The getter still reads the index first and indexes the list afterwards, so its results and failures stay as they are.

The search itself belongs on `OFXChoice`, as an internal static helper next to the constructor, because it is about names and entries and needs nothing from the keyframe. It takes the array as an argument, which also means the list is fetched once per assignment. The parameter fills that array with each entry's index equal to its position, and it probably builds it from the host's names on each access, so fetching it inside the loop would be wasteful.

Take a parameter whose labels are Linear, Smooth and Hold, at indexes 0, 1 and 2. At present a script that wants Hold must find the third object and assign it, after which `SetChoiceKf` gets 2. With the new property, assigning "Hold" finds that same object and `SetChoiceKf` again gets 2; reading the label back gives "Hold" as long as the host kept the value. Assigning "hold" matches nothing, so an `ArgumentException` carrying the text "Unknown choice: hold" is thrown before any host call, and the keyframe keeps its value.

I compare with plain string equality, so case and spacing count. A looser match could silently pick the wrong option where two labels differ only in case, and the exception makes a typo obvious anyway. If a plug-in repeats a label, the first entry wins, and the later one stays reachable through `Value`. Since the label is now something scripts match against, I say so on the `Name` field. Labels probably come straight from the plug-in, so a script that must survive relabelling is better off with the object or its index.

A test should pin down that setting by label sends the matching index, that a repeated label sends the lowest one, and that an unknown, wrongly cased or null label throws without `SetChoiceKf` being called. It should also confirm that reading and assigning through `Value` exchange the same indexes with the host as now.

@@ -70,11 +70,9 @@
 				int result;
 				myCOM.GetChoiceKf(myParamID, KeyframeID, out result);
 
-				OFXChoiceParameter owner = (OFXChoiceParameter)myOwner;
 				// The stored value is an index into the owner's Choices list, so it must stay
-				// within that list's range or the lookup throws; the cast assumes this keyframe
-				// always belongs to a choice parameter.
-				return owner.Choices[result];
+				// within that list's range or the lookup throws.
+				return OwnerChoices[result];
 			}
 			set
 			{
@@ -82,6 +80,33 @@
 				// own Choices list for the index to mean the same entry.
 				myCOM.SetChoiceKf(myParamID, KeyframeID, value.Index);
 			}
+		}
+
+		/// <summary>
+		/// Get/Set the value of this keyframe by the name of the choice.  Setting a name that the
+		/// parameter does not offer throws an ArgumentException and leaves the keyframe as it was.
+		/// </summary>
+		public string ValueName
+		{
+			get
+			{
+				return Value.Name;
+			}
+			set
+			{
+				OFXChoice choice = OFXChoice.FindByName(OwnerChoices, value);
+				if (null == choice)
+					throw new ArgumentException("Unknown choice: " + value, "value");
+				Value = choice;
+			}
+		}
+
+		/// <summary>
+		/// The cast assumes this keyframe always belongs to a choice parameter.
+		/// </summary>
+		private OFXChoice[] OwnerChoices
+		{
+			get { return ((OFXChoiceParameter)myOwner).Choices; }
 		}
 	}
 
@@ -254,6 +279,9 @@
 
 	public class OFXChoice
 	{
+		/// <summary>
+		/// Label of the choice; setting a keyframe by name matches it exactly, including case.
+		/// </summary>
 		public readonly string Name;
 		public readonly int Index;
 
@@ -268,6 +296,19 @@
 		}
 
 		/// <summary>
+		/// Returns the first choice with exactly the given name, or null if there is none.
+		/// </summary>
+		internal static OFXChoice FindByName(OFXChoice[] choices, string name)
+		{
+			foreach (OFXChoice choice in choices)
+			{
+				if (choice.Name == name)
+					return choice;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Override base method to return name of the choice
 		/// </summary>
 		public override string ToString()
